On the organization list, tapping a row is meant to move the highlight to it. The tap records the new choice, but a row already on screen is never told that its selection flag has changed. The old row can therefore stay highlighted, and the tapped one plain, until the list is loaded again. This misleads anyone who goes by the highlight to see which organization is active. The highlight should follow the tap at once, only the rows whose state really changes should redraw, and a reload should still restore the highlight as it does today.

The tap handler looks right at first sight. It stores the tapped ID in SelectedID, walks DataList setting Selected to false on every row, then sets Selected to true on the tapped one. After that the data is correct: exactly one row object carries the flag. The trouble is that the data is all that changes.

DTFrDOOrganizationListItem is a plain class, and Selected is an auto-property. A Xamarin.Forms binding reads its source when the binding context is set, and reads it again only when the source raises PropertyChanged. This class does not implement INotifyPropertyChanged, so a row that is already bound has no way to learn that its flag has flipped. It goes on showing the value it read first.

The flag does reach the screen on a reload. There, fresh row objects are created, the one whose ID equals SelectedID gets Selected set to true, and the finished list goes into ItemsSource. The new rows are read after the flag is set, so the highlight is right. That also hides the fault: wherever a reload happens to follow the tap, the highlight catches up, and wherever the page simply stays open, it does not.

Take three organizations with IDs 7, 9 and 12, loaded while SelectedID is 7. Row 7 is bound with Selected true, the other two with false. The user taps 9. Under the present lines SelectedID becomes 9, row 7 holds false and row 9 holds true, yet no event is raised, so the screen still highlights 7. With the new lines the same tap raises PropertyChanged once for row 7 and once for row 9, and a binding on either one reads its new value. Row 12 was false and stays false, so it raises nothing.

The cause sits in the row model, so that is where I fix it. The class implements INotifyPropertyChanged, Selected gets a backing field, and its setter raises the event when the value differs from the stored one. The property keeps its name, its type and its public getter and setter, so any code that reads or writes it compiles and behaves as before. The one addition an outsider can notice is the event itself.

The obvious alternative is to leave the model alone and assign ItemsSource again after a tap, which would force every row to be read afresh. I don't want that. It rebuilds all the rows to alter two of them, it can lose the scroll position on a long list, and it would do so just as the page is about to close or open a follow-on list. Telling the two affected rows is both cheaper and calmer.

Once the setter notifies, the present loop in the tap handler becomes awkward. It clears every row, including the tapped one, and then sets the tapped one again. If the user taps 9 while 9 is already selected, that loop would take row 9 from true to false and back to true, giving two events and possibly a flicker for a tap that changes nothing. So each row should be given its final value in one step rather than being cleared first.

That leads to a small private method, MarkSelectedOrganization, which walks DataList and sets Selected on each row to whether its ID equals SelectedID. Tapping 9 again then assigns true to a row that already holds true, the setter returns early, and no event is raised. The null check on each entry carries over from the present loop, so a null entry in the list is still skipped.

The reload path applies the same rule by hand: false first, then true if SelectedID matches the ID. I let it call the same method once the loop has filled DataList, just before ItemsSource is assigned. Two copies of one rule are how a highlight ends up meaning different things after a tap and after a reload. The order matters here. The flags have to be in place before binding, so that the new rows are right on their first read, and since nothing listens to these objects yet, the call causes no redraw.

There is one corner where the two present copies already disagree. If two records shared an ID, a tap would flag only the tapped object, while a reload would flag both. With the shared method both are flagged in either case. Organization IDs are probably unique, as they come from stored records, so I don't expect this to show up in practice, but it is a difference and I would rather state it than leave it to be found.

The order of events inside the tap stays as it is. OnItemClicked is still raised first with the ID and the organization object, then SelectedID is assigned, and only then are the rows marked. The marking has to come after the assignment, because the method reads SelectedID. A listener that looks at the row flags during the click therefore sees the old state, exactly as it does now. The check for mode 2 that follows is untouched, so a picker still closes with OK and leaves its selection for the caller.

I considered making every property of the row model notify, and decided against it. The reload fills in the name, the description and the organization object before a row is bound, and the tap writes nothing but Selected. Notifying for values that don't change on screen would only add code to read. BackColor stays a plain property too: neither the tap nor the reload assigns it here, and if it is ever changed on a visible row, it can be given the same treatment then.

One thing still has to be checked, namely how the row view picks up Selected. It probably binds to the property, in which case the event is all it needs. If it copies the value only when its binding context changes, it would have to listen for the event as well, and that would be a separate step in that view. As for callers, the home page and the main menu refer to this page only by its type, so neither is affected.

A test can work on the row model without any page. Setting Selected from false to true should raise PropertyChanged once with the name Selected, and setting it to true again should raise nothing. At page level, with rows 7, 9 and 12 and SelectedID 7, tapping 9 should give one event each from 7 and 9 and none from 12, and a second tap on 9 should give none at all. A reload with SelectedID 9 should then produce new rows in which only 9 is selected by the time ItemsSource is assigned.

@@ -11,6 +11,7 @@
 using GALRALIX.Lib.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using GALRALIX.DT.Lib2.DB;
@@ -123,22 +124,34 @@
                             po.Name = JsonArrayListItem.Name;
                             po.Description = "";
                             
-                            po.Selected = false;
-                            // Restores the highlight of the last tapped organization after a
-                            // reload.
-                            if (SelectedID == po.ID)
-                            {
-                                po.Selected = true;
-                            }
                             po.OrganizationObj = JsonArrayListItem;
                             DataList.Add(po);
                         }
                     }
+                    // Restores the highlight of the last tapped organization after a reload. The
+                    // new rows are not bound yet, so they show the right state on first read.
+                    MarkSelectedOrganization();
                     // ItemsSource is set once the list is complete.
                     ItemsSource = DataList;
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Brings the Selected flag of every row in line with SelectedID. Each row gets its final
+        /// value in one step, so only rows whose state really changes report it to their view.
+        /// </summary>
+        private void MarkSelectedOrganization()
+        {
+            for (int i = 0; i < DataList.Count; i++)
+            {
+                DTFrDOOrganizationListItem Item = DataList[i];
+                if (Item != null)
+                {
+                    Item.Selected = (SelectedID == Item.ID);
+                }
+            }
         }
 
         protected override async Task OnItemTapped(object sender, EventArgs e)
@@ -154,14 +167,8 @@
                 // Listeners get the ID and the source organization before any navigation.
                 OnItemClicked(new DTItemClickedEventArgs(MySelectedItem.ID, MySelectedItem.OrganizationObj));
                 SelectedID = MySelectedItem.ID;
-                for (int i = 0; i < DataList.Count; i++)
-                {
-                    if (DataList[i] != null)
-                    {
-                        DataList[i].Selected = false;
-                    }
-                }
-                MySelectedItem.Selected = true;
+                // Reads SelectedID, so it has to come after the assignment above.
+                MarkSelectedOrganization();
                 // Mode 2 closes the page with OK, leaving the selection for the caller.
                 if (OnItemSelectMode == 2)
                 {
@@ -217,16 +224,43 @@
 
     /// <summary>
     /// Row model for one organization: ID, icon, name, empty description, selection flag and the
-    /// source record.
+    /// source record. Selected is written while the row is on screen, so it reports its changes;
+    /// the other values are filled in before the row is bound.
     /// </summary>
-    public class DTFrDOOrganizationListItem
+    public class DTFrDOOrganizationListItem : INotifyPropertyChanged
     {
+        private bool _Selected = false;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long ID { get; set; }
         public DSIconFA4Icon IconFA4 { get; set; }
         public string Name { get; set; }
 
         public string Description { get; set; }
-        public bool Selected { get; set; }
+
+        /// <summary>
+        /// True for the highlighted row. Raises PropertyChanged only when the value differs from
+        /// the stored one.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _Selected; }
+            set
+            {
+                if (_Selected == value) { return; }
+                _Selected = value;
+                OnPropertyChanged(nameof(Selected));
+            }
+        }
+
+        /// <summary>
+        /// Tells the bound row view to read the named property again.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         
         public DTDBOrganization OrganizationObj { get; set; }
         public Color BackColor { get; set; }
